The buff that periodically queues a skill auto-cast keeps its repeat cycle in a two-value step enum, driven by a switch with a default branch that does nothing. The step called Ready really means "fire on this update", and the code that arms the countdown is written out twice, in InstanceBuff and again after each firing. That is a lot of machinery for a yes-or-no question, and it hides the timing. Make the cycle readable at a glance, with the arming in one place. Firing times and all other behaviour must stay exactly as they are.

The cycle in this buff has only two situations: either the countdown is running, or it has finished and the next update must fire. Today that is modelled with a private byte enum EStep holding Ready and CountDown, a field m_eStep, and a switch in UpdateStep. The switch also carries a default branch that only breaks, although nothing in the cycle assigns a third value.

The names make it harder than it needs to be. Ready suggests that the buff is idle or waiting, while in fact it is the step in which OnActive is called. A reader has to go through both cases to learn that CountDown hands over to Ready and that Ready immediately hands back. The comments already do much of this explaining, which is a sign that the structure does not speak for itself.

The second awkward point is the repeated pair of statements that sets m_eStep to CountDown and then calls SetCountDown on m_pCountDownTimer with m_fCountDown. InstanceBuff does it to begin the first countdown, and the Ready case does it after firing. The two statements belong together: setting the step without arming the timer, or the reverse, would break the cycle. Anyone who changes one copy has to remember the other.

I replace the enum and its field with a single boolean, m_bCountingDown, which fits the prefix style of the neighbouring fields. The update method becomes an early-return branch for firing followed by the countdown itself, so the switch, its nested braces and the empty default all go. The method is renamed to UpdateFireCycle, since there are no steps left for the old name to refer to. Both it and the enum are private, so no other class can refer to them by name.

The polarity of the flag matters. A flag meaning "fire next" would read just as well, but its default would differ from what exists today. Ready is the enum's zero value, so an instance that is updated before InstanceBuff runs would call OnActive on that first update. The manager probably never updates a buff before instancing it, but I would rather not rely on that. With m_bCountingDown the default false also means "fire", so even that case is unchanged, and the comment on the field records why it starts that way.

The arming moves into a small private method, StartCountDown, which sets the flag and then arms the timer, in the same order as both present copies. InstanceBuff calls it after setting buffTimer, and the firing branch calls it after OnActive. Keeping OnActive first matters: if it throws, the flag has not changed yet and the next update attempts the firing again, just as m_eStep stays at Ready today.

A tempting further simplification would be to drop the state entirely and fire in the same update that sees IsDone return true. That would be shorter, but it is a different behaviour. Each firing currently takes an update of its own, during which the countdown timer is not advanced, so removing that update would shorten every cycle by one frame and shift the auto-cast times. The aim here is a clearer form of the same cycle, so the extra update stays and its comment stays with it.

Take a countdown of 2, a buff time of 5 and a fixed update of 0.5 seconds, and assume the timer counts as done once the accumulated time reaches its set value. Under the present lines, updates one to four advance the timer, and the fourth switches the step to Ready. The fifth calls OnActive and rearms, at 2.5 seconds. Updates six to nine count again, and the tenth fires at 5 seconds. Under the new lines, the fourth update sets m_bCountingDown to false, the fifth takes the early branch, and the tenth does so again. The calls fall on the same updates.

That tenth update is also the one on which the buff timer expires in this example. UpdateBuff sets eState to Stop and then still runs the cycle, so the last firing goes through. I keep the call in the same position after that check and keep the comment that points it out, reworded only because it speaks of the step loop. Guarding the call with the state would lose that final attempt.

A countdown of 0 is the other input worth walking through. Assuming a zero timer is done after its first update, the present code spends one update in CountDown and the next in Ready, so it fires on every second update. The new code clears the flag on the first update and fires on the second, then repeats. The early return is what preserves this: without it, the firing update would also advance the freshly armed timer, and with a zero countdown the buff would fire on every update after the first.

Several comments would become false if left alone. The header describes a two-step loop that starts in CountDown, the line in InstanceBuff explains why it does not start in Ready, and the note on firing speaks of switching to Ready. I reword each in terms of the countdown and the firing, and keep the facts they carry, including the delay before the first attempt and the example with its times. The manager creates this buff with the character, the id and the values dictionary, and the constructor keeps that signature, so nothing changes for it.

A test should pin the timing rather than the structure. With a character whose skill is active, it should drive UpdateBuff with a fixed delta and record on which updates an item is queued: nothing before one full countdown has passed, then one item on the update after the countdown finishes, then the same spacing again. Two further cases are worth having, the firing that coincides with the buff timer expiring, and the zero countdown that alternates between counting and firing. All of these should give the same result before and after the rewrite.

@@ -1,8 +1,8 @@
 /*
- * Periodically queues a skill auto-cast with a given animation state while the buff lasts. A
- * two-step loop alternates between counting down and firing. The loop starts in CountDown, so the
+ * Periodically queues a skill auto-cast with a given animation state while the buff lasts. The
+ * buff alternates between counting down and firing. InstanceBuff begins with a countdown, so the
  * first attempt comes only after one full countdown. Each firing checks that the skill is active
- * before queuing and then restarts the countdown. The buff timer runs alongside the loop and only
+ * before queuing and then restarts the countdown. The buff timer runs alongside this cycle and only
  * decides when the buff stops.
  */
 using JCore;
@@ -17,7 +17,9 @@
     private float m_fCountDown;
     private JTimer m_pCountDownTimer;
 
-    private EStep m_eStep;
+    // True while the countdown runs; false means the next update fires. It is false until
+    // InstanceBuff starts the first countdown.
+    private bool m_bCountingDown;
 
     public CBuffSetAnimStateCountdown(CCharacter character, int id, Dictionary<string, object> values)
         : base(character, id, values)
@@ -55,9 +57,8 @@
     public override void InstanceBuff()
     {
         buffTimer.SetCountDown(m_fBuffTime);
-        // Starting in CountDown rather than Ready delays the first firing by m_fCountDown.
-        m_eStep = EStep.CountDown;
-        m_pCountDownTimer.SetCountDown(m_fCountDown);
+        // Starting with a countdown delays the first firing by m_fCountDown.
+        StartCountDown();
     }
 
     public override void UpgradeBuff()
@@ -72,8 +73,8 @@
             eState = EBuffState.Stop;
         }
 
-        // The step loop still runs on the frame the buff timer expires.
-        UpdateStep(deltaTime);
+        // The fire cycle still runs on the frame the buff timer expires.
+        UpdateFireCycle(deltaTime);
     }
 
     public override void StopBuff()
@@ -84,31 +85,30 @@
     {
     }
 
-    private void UpdateStep(float dt)
+    private void UpdateFireCycle(float dt)
     {
-        switch (m_eStep)
+        // Firing takes a frame of its own: the update that finishes the countdown only clears the
+        // flag, and the next update fires. With CountDown 2 and BuffTime 5, firings happen at
+        // about 2 s and 4 s, each a frame later.
+        if (!m_bCountingDown)
         {
-            // Firing takes a frame of its own: CountDown switches to Ready when its timer
-            // finishes, and the next update fires. With CountDown 2 and BuffTime 5, firings happen
-            // at about 2 s and 4 s, each a frame later.
-            case EStep.Ready:
-                OnActive();
-                m_eStep = EStep.CountDown;
-                m_pCountDownTimer.SetCountDown(m_fCountDown);
-                break;
-            case EStep.CountDown:
-                {
-                    m_pCountDownTimer.Update(dt);
-                    if(m_pCountDownTimer.IsDone())
-                    {
-                        m_eStep = EStep.Ready;
-                    }
+            OnActive();
+            StartCountDown();
+            return;
+        }
 
-                    break;
-                }
-            default:
-                break;
+        m_pCountDownTimer.Update(dt);
+        if (m_pCountDownTimer.IsDone())
+        {
+            m_bCountingDown = false;
         }
+    }
+
+    // Sets the flag and arms the timer together, for the first countdown and after each firing.
+    private void StartCountDown()
+    {
+        m_bCountingDown = true;
+        m_pCountDownTimer.SetCountDown(m_fCountDown);
     }
 
     private void OnActive()
@@ -120,10 +120,4 @@
             Character.AutoCastComponent.AddAutoCastItem(MOBA.EAutoCastType.Skill, m_nAnimState, null);
         }
     }
-
-    private enum EStep : byte
-    {
-        Ready = 0,
-        CountDown = 1,
-    }
 }
